In the small treasure room, a new enemy is only refused when it would overlap the player, so it can appear a few pixels away and hit before there is time to react. A ground enemy that is refused is simply lost for that attempt. New enemies of both kinds should keep a sensible distance from the player, judged from where each enemy really is. A ground enemy that lands too close should use free floor elsewhere on its platform when there is some. Whoever builds the room should be able to adjust the distance, and existing construction must keep working.

Both respawn methods in this room decide whether a new enemy may appear with the same test, `!monsterRec.Intersects(player.Rec)`. That test only rules out actual overlap. An enemy whose rectangle ends one pixel from the player passes it and joins the room, which gives the player almost no chance to respond.

Some numbers make this concrete. Suppose the player's rectangle spans x 600 to 700 and a ground enemy 120 pixels wide is placed at x 710 on the same floor. The rectangles do not intersect, so today the enemy is added with a gap of 10 pixels. If it is placed at x 650 instead, the rectangles overlap and the enemy is thrown away for that call, even though most of the floor is empty.

So there are two halves to the need. The refusal zone has to be larger than the player, and widening it must not make the room noticeably emptier, because a wider zone refuses more positions. For ground enemies I therefore want a second choice of position rather than a plain refusal.

The zone itself is easy to express: copy `player.Rec`, inflate it by the clearance in both directions, and test against that copy. `Rectangle` is a struct, so inflating the local copy cannot disturb the player. Touching rectangles do not count as intersecting, so an enemy placed exactly on the edge of the zone is accepted and stands exactly the clearance away.

I choose 200 pixels as the default. The room is 1400 wide, and with a player 100 pixels wide the zone covers 500 of those pixels, which leaves plenty of floor. The same player standing in the middle has 650 pixels on each side, so on a platform spanning the whole room a 120-pixel enemy still fits with any clearance up to 530. Well beyond that, ground enemies would stop appearing while the player stays in the centre.

The distance is a matter of tuning, so it becomes an optional last argument of the constructor. The map manager builds the room with a texture list, the game and the player by reference, and that call compiles unchanged and receives the default. A clearance of 0 gives back the plain overlap rule. A negative value would shrink the zone until enemies could overlap the player, so it is raised to 0.

When a ground enemy lands inside the zone, I compare the free floor to the left and right of the zone and use the larger side, with ties going to the right. The enemy goes right at the edge of the zone. Picking another random position is the obvious alternative, but it could fail again, would need a limit on the number of tries, and would be harder to test. Comparing two sides always gives an answer in one step.

With the earlier numbers and a platform spanning x 0 to 1400, the zone runs from 400 to 900. There are 400 free pixels on the left and 500 on the right, so the enemy wanted at 710 and the one wanted at 650 both end up at x 900, which is 200 pixels from the player. An enemy wanted at x 1000 lies outside the zone and stays at 1000, as it does now.

The platform's edges limit the search, and so do the edges of `mapRec`, because a floor platform may well extend past the walls. I also clamp the final x to those limits, which matters when the zone ends before the platform begins. If neither side is wide enough for the enemy, it is dropped and its count does not rise, which is how a refused enemy is already treated.

Moving a ground enemy has to move its `Position` and not only the rectangle used for the test. The rectangle takes its x from `monster.RecX`, whereas `Position` is built from `monsterX`, and I do not want to assume that these two are always equal. I therefore remember the rectangle's original x and shift `Position` by the difference. When nothing moves, the difference is 0 and `Position` receives the same vector as before. `UpdateRectangles` already runs after that point, so it should pick up the new place.

The flying check has a further problem that a clearance would make worse. It combines the buzzard's x with `monsterY`, the shared field that the ground respawn sets to the height of its own enemy. With a platform at y 630 and a ground enemy 100 high, that is 520. Unless the base respawn changes the field in between, which still has to be checked, the buzzard is judged at the height of a ground enemy. If the field holds 200 from a higher platform, an 80-high buzzard really at y 450 is tested at 200 to 280 and can pass above a player standing at 510 to 630, although its own rectangle reaches 530. Testing `monster.Rec` directly gives the wanted answer: the zone then spans y 310 to 830, so with an overlapping x range this buzzard is refused.

I do not move a refused buzzard. It receives the map rectangle in its constructor and probably chooses its own place from it, so overriding that choice from here could conflict with its flight logic. Dropping it and letting a later call create another is what happens today, and the vertical clearance still lets buzzards appear high above the player. The caps of three ground and two flying enemies stay as they are, as does the rule of at most one new enemy of each kind per call.

One limit remains. The ground enemy is given a `TimeBeforeSpawn` of 30, which is probably a short delay before it becomes active, and the player can walk towards it in that time. The clearance is a promise about the moment of placement only. Following the player during the delay would belong in the enemy code, not in this room.

Tests should pin the ground placement with the numbers above: 710 and 650 become 900, and 1000 is untouched. They should also cover a player against the left wall, who pushes the enemy to the right, a platform too narrow on both sides, which leaves the count unchanged, and a rectangle exactly touching the zone, which is accepted. For the buzzard, a case where `monsterY` differs from its own height matters most. A room built with three arguments should use 200, and one built with a negative clearance should behave like one built with 0.

@@ -5,7 +5,12 @@
  * enemy kinds, capped at three ground and two flying. The portal sits in a static field so the
  * neighbouring chamber can pair with it. SetPortals must run before SetDestinationPortals, or the
  * pair would hold a null.
+ *
+ * New enemies keep a clearance from the player, 200 pixels unless the constructor is told
+ * otherwise. A ground enemy that lands too close is moved along its platform if there is room,
+ * while a buzzard that lands too close is dropped until a later respawn call.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +35,20 @@
 
         private Texture2D foreground;
 
-        public SmallTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play)
+        /// <summary>
+        /// Default gap in pixels between the player and a newly spawned enemy. The room is only
+        /// 1400 wide, so a much larger gap would leave little floor to spawn on.
+        /// </summary>
+        private const int defaultSpawnClearance = 200;
+
+        private readonly int spawnClearance;
+
+        /// <param name="spawnClearance">
+        /// Gap in pixels that new enemies keep from the player. 0 only forbids overlap, and
+        /// negative values count as 0.
+        /// </param>
+        public SmallTreasureRoom(List<Texture2D> bg, Game1 g, ref Player play,
+            int spawnClearance = defaultSpawnClearance)
             : base(bg, g, ref play)
         {
             mapHeight = 720;
@@ -41,6 +59,8 @@
             // Equals the three ground and two flying caps that the respawn methods enforce.
             enemyAmount = 5;
             yScroll = false;
+            // A negative clearance would let enemies spawn overlapping the player.
+            this.spawnClearance = Math.Max(0, spawnClearance);
 
             // AddPlatforms must come before SetPortals, which reads platforms[0].
             AddPlatforms();
@@ -96,16 +116,19 @@
                     Enemy.EnemyLevel.basic);
                 // Puts the enemy's bottom 10 pixels above the chosen platform's top: a 100-high
                 // enemy on a platform at y 630 gets y 520.
-                monsterY = platforms[platformNum].Rec.Y - monster.Rec.Height - 10;
+                Rectangle platformRec = platforms[platformNum].Rec;
+                monsterY = platformRec.Y - monster.Rec.Height - 10;
                 monster.Position = new Vector2(monsterX, monsterY);
                 monster.TimeBeforeSpawn = 30;
                 Rectangle monsterRec = new Rectangle((int)monster.RecX, monsterY, monster.Rec.Width, monster.Rec.Height);
-
-
-                // A spawn that would overlap the player is dropped without a retry in this call,
-                // and the count only rises when the enemy is actually added.
-                if (!monsterRec.Intersects(player.Rec))
+                int wantedX = monsterRec.X;
+
+                // A spawn too close to the player is moved along the platform. It is dropped only
+                // when no side has room, and the count only rises when the enemy is actually added.
+                if (MoveClearOfPlayer(ref monsterRec, platformRec))
                 {
+                    // Position shifts by as much as the rectangle did, which is 0 if it was clear.
+                    monster.Position = new Vector2(monsterX + (monsterRec.X - wantedX), monsterY);
                     monster.UpdateRectangles();
                     enemyNamesAndNumberInMap["Sexy Saguaro"]++;
                     AddEnemyToEnemyList(monster);
@@ -121,10 +144,10 @@
             {
                 BurnieBuzzard monster = new BurnieBuzzard(pos, "Burnie Buzzard", game, ref player,
                     this, mapRec, Enemy.EnemyLevel.basic);
-                Rectangle monsterRec = new Rectangle((int)monster.RecX, monsterY, monster.Rec.Width, monster.Rec.Height);
-
-
-                if (!monsterRec.Intersects(player.Rec))
+
+                // Tested at the buzzard's own height, since monsterY belongs to the ground
+                // enemies. One that is too close is dropped, and a later call makes another.
+                if (!monster.Rec.Intersects(GetPlayerClearanceRec()))
                 {
                     enemyNamesAndNumberInMap["Burnie Buzzard"]++;
                     AddEnemyToEnemyList(monster);
@@ -132,6 +155,49 @@
             }
         }
 
+        /// <summary>
+        /// The player's rectangle grown by the spawn clearance on every side. New enemies may touch
+        /// its edge but not enter it.
+        /// </summary>
+        private Rectangle GetPlayerClearanceRec()
+        {
+            Rectangle clearanceRec = player.Rec;
+            clearanceRec.Inflate(spawnClearance, spawnClearance);
+            return clearanceRec;
+        }
+
+        /// <summary>
+        /// Leaves spawnRec alone if it is clear of the player. Otherwise moves it to the side of the
+        /// player with more free floor, or returns false if it does not fit there.
+        /// </summary>
+        private bool MoveClearOfPlayer(ref Rectangle spawnRec, Rectangle platformRec)
+        {
+            Rectangle clearanceRec = GetPlayerClearanceRec();
+
+            if (!spawnRec.Intersects(clearanceRec))
+                return true;
+
+            // A platform may reach past the walls, so the map edges limit the floor as well.
+            int leftEdge = Math.Max(platformRec.Left, mapRec.Left);
+            int rightEdge = Math.Min(platformRec.Right, mapRec.Right);
+
+            // The free floor starts at the clearance, or at the platform if that is further away.
+            int leftSideEnd = Math.Min(clearanceRec.Left, rightEdge);
+            int rightSideStart = Math.Max(clearanceRec.Right, leftEdge);
+            int roomOnLeft = leftSideEnd - leftEdge;
+            int roomOnRight = rightEdge - rightSideStart;
+
+            if (Math.Max(roomOnLeft, roomOnRight) < spawnRec.Width)
+                return false;
+
+            if (roomOnRight >= roomOnLeft)
+                spawnRec.X = rightSideStart;
+            else
+                spawnRec.X = leftSideEnd - spawnRec.Width;
+
+            return true;
+        }
+
         public override void PlayBackgroundMusic()
         {
             Sound.PlayTrack(currentBackgroundMusic.ToString(), false, "_play");
